The time box can only be stepped by clicking its two small buttons. Someone typing a duration has to leave the keyboard and aim at a button for every nudge, which is slow when lining up times. Let the Up and Down keys and the mouse wheel step the value too, announced to listeners the same way as the button clicks. It must be something each screen switches on, off by default, so existing screens behave as they do now. Shift, Ctrl or Alt with an arrow should keep its normal meaning, and the wheel should only step a box that has keyboard focus.

The control is a TextBox that reports a wish to step its value through the Spin event. The only source of that event I find here is a button click: the click handler builds a SpinEventArgs with Increase when the sender is IncreaseButton and Decrease otherwise, then hands it to OnSpin. The header comment says the same, that Spin is raised when the templated buttons are clicked. Nothing ties the arrow keys or the wheel to it, so a person with the caret in the box has no way to step without reaching for a button.

The need is therefore for more ways into an event that already carries the right information. Spin says only which direction, and the new gestures can say exactly that. I don't want a second event or a different argument type, because anything that already handles Spin should work with the new input without being changed. The key and wheel handling will call OnSpin with a SpinEventArgs built from a SpinDirection, just as the click handler does.

It has to be opt-in. A screen using this box today may rely on the arrows or the wheel doing whatever they do now, for instance scrolling a surrounding panel. I add a boolean dependency property, IsInputSpinEnabled, next to IsShowCreaseButton and registered in the same style, except that its default is false where that one's is true. One switch for both gestures seems enough: they serve the same wish, and a screen that wants keys but not the wheel is already helped by the focus rule. Splitting it later would still be possible.

An alternative is for each screen to attach its own key and wheel handlers and change the value directly. That would repeat the same direction mapping everywhere and leave each screen to handle partial wheel steps on its own. The control already owns the mapping from a gesture to a direction, so this belongs inside it. Overriding the input methods also avoids subscribing to the control's own events and having to undo that later.

For the keys I use OnPreviewKeyDown rather than the later KeyDown stage, so the decision comes before the text box's normal caret handling of the arrows. The override calls the base first, then returns if the event is already handled, the option is off or any modifier is held. Shift+Up and Ctrl+Down therefore pass through untouched. Only plain Up and Down are taken, and they are marked handled so that the caret does not also move because of them.

As an example, take a focused box and a press of Up. Today no Spin comes of it, and the key goes through ordinary text box processing. With the option on, the same press gives one Spin with Increase, and Down gives one with Decrease. With the option off, both keys take the early return and end up where they do today. Holding a key down produces repeated key-down events, and each one steps, which is what people expect of a spinner.

The wheel needs more care, because a delta is not always one whole notch. The framework gives the size of a notch as Mouse.MouseWheelDeltaForOneLine, which is 120, but precise wheels and touchpads can send smaller pieces. Stepping once per event would make such devices race, while ignoring anything under 120 would make them do nothing. I keep the unused part in a field, _wheelDelta, and raise Spin once for each full notch that accumulates.

With numbers, three events of 40 leave 40, then 80, then reach 120, which gives one Increase and a remainder of 0. A single event of -240 gives two Decrease steps. An event of 300 gives two Increase steps and keeps 60 for the next movement. Each of these gives no Spin at all under the present code.

A change of direction has to discard the remainder. If 90 is left over from scrolling up and the user then turns one notch down, plain addition would give -30 and the notch would appear lost. Comparing the signs of the new delta and the remainder and resetting on a mismatch gives -120, so there is one Decrease straight away. I also clear the remainder when keyboard focus leaves, so an old fraction cannot combine with a movement made much later. Inside the loops the notch is subtracted before Spin is raised, so a handler that moves focus away and so triggers that reset does not leave a wrong balance behind.

The focus condition protects against accidental changes. A pointer merely passing over the box while somebody scrolls a panel must not alter a time, so without IsKeyboardFocusWithin the wheel event is left alone and can carry on to whatever would normally scroll. Once the box has focus and the option is on, I mark the wheel event handled even when it has not yet completed a notch. Otherwise the panel would creep along between steps.

I leave the caret to whoever handles Spin, as with a button click. The control already listens to WindowMainViewModel.SetSelectionStart, which puts the caret near the end of the text, and the handler probably relies on that after changing the value. Moving the caret in the new input code as well could fight with it. App also keeps a reference to the box in an internal static property, DurationTimeTimeSpan, and since I only add members to the type, that use compiles unchanged. The header comment must mention the new sources, and Spin gets a short description of when it fires.

Tests should pin down that with the option off neither keys nor wheel raise Spin, and that with it on plain Up and Down give Increase and Decrease while Shift+Up gives nothing. For the wheel they should cover the 40, 40, 40 sequence, the -240 event, the reversal from 90 to -120, a box without focus, and a remainder that does not survive loss of focus. It still has to be checked on a real screen that an existing Spin handler copes with fast repeats from a held key.

@@ -1,5 +1,6 @@
 /*
- * A TextBox that raises Spin with Increase or Decrease when its templated buttons are clicked.
+ * A TextBox that raises Spin with Increase or Decrease when its templated buttons are clicked and,
+ * with IsInputSpinEnabled on, also for the Up and Down keys and the mouse wheel.
  * While loaded, it registers itself in App.DurationTimeTimeSpan and listens to
  * WindowMainViewModel.SetSelectionStart, which moves the caret near the end of the text. Both are
  * undone on Unloaded.
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 
 namespace Zenvitor.VideoEditor.Controls.Common
@@ -22,6 +24,11 @@
         /// </summary>
         static log4net.ILog AnotarLogger = log4net.LogManager.GetLogger("Zenvitor.VideoEditor.Controls.Common.TimeSpanEx");
 
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch. Its sign is the direction.
+        /// </summary>
+        private int _wheelDelta;
+
         #endregion
 
         #region Property
@@ -33,6 +40,18 @@
         {
             get { return (bool)GetValue(IsShowCreaseButtonProperty); }
             set { SetValue(IsShowCreaseButtonProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsInputSpinEnabledProperty = DependencyProperty.Register(
+            "IsInputSpinEnabled", typeof(bool), typeof(TimeSpanEx), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Lets the Up and Down keys and the mouse wheel raise Spin. Off by default.
+        /// </summary>
+        public bool IsInputSpinEnabled
+        {
+            get { return (bool)GetValue(IsInputSpinEnabledProperty); }
+            set { SetValue(IsInputSpinEnabledProperty, value); }
         }
         #endregion
 
@@ -70,6 +89,10 @@
             OnSpin(new SpinEventArgs((sender == IncreaseButton) ? SpinDirection.Increase : SpinDirection.Decrease));
         }
 
+        /// <summary>
+        /// Raised once per step: a button click or, with IsInputSpinEnabled on, an Up or Down key
+        /// press or a full notch of the mouse wheel.
+        /// </summary>
         public event EventHandler<SpinEventArgs> Spin;
 
         private void OnSpin(SpinEventArgs spinEventArgs)
@@ -100,6 +123,59 @@
                 }
                 this._increaseButton.Click += new RoutedEventHandler(this.OnButtonClick);
             }
+        }
+
+        /// <summary>
+        /// Plain Up and Down raise Spin. With a modifier held they keep their text box meaning.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !IsInputSpinEnabled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                e.Handled = true;
+                OnSpin(new SpinEventArgs((e.Key == Key.Up) ? SpinDirection.Increase : SpinDirection.Decrease));
+            }
+        }
+
+        /// <summary>
+        /// Raises Spin once per full notch, adding up the smaller deltas of precise devices.
+        /// Without keyboard focus the event is left alone, so a surrounding panel can scroll.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || !IsInputSpinEnabled || !IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A change of direction drops the remainder, so the first notch back counts in full.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+            while (_wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                _wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                OnSpin(new SpinEventArgs(SpinDirection.Increase));
+            }
+            while (_wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                _wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                OnSpin(new SpinEventArgs(SpinDirection.Decrease));
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            _wheelDelta = 0;
         }
 
         /// <summary>
